The movement test only checks walking forward with W (and sprinting). Walking backwards with S and strafing with A and D are never exercised. A flipped sign or a swapped axis in the player's movement would go unnoticed. The test should cover all four directions.

The `Walk` helper holds keys for a second and returns how far the body moved along world z. `MovementWalksRunsCrouchesJumpsAndStopsWhenLocked` uses it for W, for W with LeftShift, for crouched W, and for W while locked. Nothing reads the x axis, so no check ever covers sideways motion. The only direction key that gets tested is W. If the movement script inverted the horizontal input, or mapped the horizontal axis onto forward, every current assertion would still pass.

I want a sideways counterpart to `Walk`. It would be a small static `Strafe` helper, built the same way, that returns the change in `p.Body.position.x`. I considered widening `Walk` to return a vector. That would force every existing caller to pick a component. A second helper leaves those calls and their meaning alone.

The body starts with yaw 0 and no mouse movement happens before these checks, so world x is the player's right and world z is forward. The new checks then use the forward `walk` distance measured just before:
- S should move about `-walk` along z.
- D should move about `+walk` along x.
- A should move about `-walk` along x.
- D should leave z essentially unchanged.

I use a 0.2 margin around `walk` rather than fixed numbers, so the checks follow whatever the walk speed is. The sprint hold comes right before. I let the rig run 0.5 s first so that any leftover sprint momentum cannot leak into the backwards measurement.

Worked example: with a walk of 3.0, today a movement script that sent D to the left would pass every assertion. With the new checks, `Strafe(p, KeyCode.D)` would return about -3.0 and fall outside 2.8 to 3.2, so the test fails. A correct rig gives about -3.0 for S, +3.0 for D, -3.0 for A, and 0 forward drift for D, and all pass.

The crouch, jump and lock sections that follow only compare heights, relative distances and grounding. Starting them from a shifted position should not affect them.

@@ -47,6 +47,14 @@
         return p.Body.position.z - start;
     }
 
+    /// <summary>Holds the keys for a second and returns how far the player went to the right.</summary>
+    static float Strafe(Scene.PlayerRig p, params KeyCode[] keys)
+    {
+        float start = p.Body.position.x;
+        Scene.Hold(1f, keys);
+        return p.Body.position.x - start;
+    }
+
     [Fact]
     public void MovementWalksRunsCrouchesJumpsAndStopsWhenLocked()
     {
@@ -56,6 +64,14 @@
         float walk = Walk(p, KeyCode.W);
         Assert.InRange(walk, 2.8f, 3.2f);
         Assert.True(Walk(p, KeyCode.W, KeyCode.LeftShift) > walk * 1.5f);
+
+        // After the sprint settles, S walks back as far as W walks forward, and D and A step
+        // right and left by the same amount without drifting forward.
+        Host.Run(0.5f);
+        Assert.InRange(Walk(p, KeyCode.S), -walk - 0.2f, -walk + 0.2f);
+        Assert.InRange(Strafe(p, KeyCode.D), walk - 0.2f, walk + 0.2f);
+        Assert.InRange(Strafe(p, KeyCode.A), -walk - 0.2f, -walk + 0.2f);
+        Assert.Equal(0f, Walk(p, KeyCode.D), 2);
 
         // C crouches to height 1 with the bottom still at 0, so the capsule shrinks from the top.
         // Crouched walking covers between 0.1 and 0.6 of a normal walk.
